When several wait-all frames sit directly on top of one another in a stack, the parsed wait-all entry always ends up pointing at the outermost of them. Someone who wants to see the frame closest to the actual blocking wait cannot get it, because that frame is replaced at every step. Please let a debugger session opt in to keeping the innermost wait-all frame on the entry. Without opting in, results must stay exactly as they are.

The plan for a wait-all frame handles its own earlier result through DirectOnly, and the function there is simply waitAll.Rebase(frame). The header comment says the same thing in words: every mapping attaches the current frame, whichever processor produced the inner result. One logical wait-all can occupy several neighbouring frames, since Matches accepts a frame when any of three wait-all checks holds. Each further frame that matches therefore moves the entry outwards, and the frame it referred to before is replaced.

That is a sensible default, because the outermost frame is normally the call the user wrote. It is less helpful when the question is where the thread really blocks. Take three adjacent wait-all frames, F1 innermost, then F2 and F3, with a ManualResetEventSlim wait beneath F1. Today the entry is created for F1, rebased to F2 and finally rebased to F3, so it reports F3. With the option switched on, the entry is created for F1 and handed back untouched at F2 and F3, so it reports F1. With the option off, the result is F3 as before.

I want this as a boolean property on the processor, KeepInnermostFrame, false by default. The registry already exposes this processor as a property and lists it among its processors, so code holding the registry can reach the setting without a new constructor argument, and that listing keeps compiling. Changing the default instead would alter what every present consumer sees, which nobody asks for. Narrowing Matches to fewer checks would be worse: the neighbouring frames would no longer be recognised as part of the wait-all, so they would probably surface as separate entries.

The choice belongs in the DirectOnly step and nowhere else. The two To mappings, for the execute-with-thread-local and ManualResetEventSlim wait results, are the point where a wait-all entry first comes into being from another kind of result, so they have to attach the current frame in either mode. The same holds for the empty factory given to Create. A stack with a single wait-all frame F1 above such a wait therefore yields F1 whether the option is on or off, as there is no second wait-all frame to move to.

Keeping the entry means returning the same object rather than a rebased one. Rebase probably changes only the frame, but that is worth checking: if it also refreshed other state, the kept entry would miss that. The property is read when the mapping function runs, so switching it halfway through a parse could leave a mixture of both behaviours; its documentation should ask for it to be set beforehand. The header comment also needs correcting, because its claim that every mapping attaches the current frame no longer holds once the option is on.

A test should parse the three-frame stack with the default and expect F3, then with the option on and expect F1. A second case with one wait-all frame should give that frame under both settings. It is also worth covering the execute-with-thread-local route with the option on, to pin down that the first wait-all frame above it is the one attached.

@@ -1,10 +1,12 @@
 /*
  * Recognizes stack frames that pass any of three wait-all classifier checks and plans how each
  * becomes a TaskWaitAllFrame. BuildPlan pairs an empty-entry factory with a rebase of this
- * processor's own result onto the current frame. It also adds mappings for results of the
- * execute-with-thread-local and ManualResetEventSlim wait processors, both taken from the context
- * registry. Every mapping attaches the current frame, so the built entry refers to this stack
- * frame whichever processor produced the inner result.
+ * processor's own result onto the current frame; when KeepInnermostFrame is set, that result is
+ * kept as it is instead. It also adds mappings for results of the execute-with-thread-local and
+ * ManualResetEventSlim wait processors, both taken from the context registry. Those two always
+ * attach the current frame. By default the own-result mapping does so too, and the built entry
+ * refers to this stack frame whichever processor produced the inner result. With
+ * KeepInnermostFrame the entry stays on the innermost of several adjacent wait-all frames.
  */
 using Mono.Debugging.Async.Parser.Entries;
 using Mono.Debugging.Async.Parser.Processors.Base;
@@ -21,6 +23,18 @@
 		where TValue : class
 	{
 		/// <summary>
+		/// Chooses the stack frame an entry refers to when several wait-all frames are adjacent.
+		/// False, the default, moves the entry onto each further wait-all frame, so it ends on the
+		/// outermost one. True leaves it on the frame it was first built for, the innermost one.
+		/// </summary>
+		/// <remarks>
+		/// Only the step from one wait-all frame to the next is affected; entries built from the
+		/// result of another processor always take the current frame. The value is read while frames
+		/// are being mapped, so set it before parsing starts.
+		/// </remarks>
+		public bool KeepInnermostFrame { get; set; }
+
+		/// <summary>
 		/// True when any of the three wait-all checks holds; the || chain stops at the first check
 		/// that returns true.
 		/// </summary>
@@ -33,7 +47,10 @@
 		{
 			return ProcessorPlan
 				.Create<TValue, TStackFrame>(() => TaskWaitAllFrame<TValue, TStackFrame>.Empty(frame))
-				.DirectOnly(this, waitAll => waitAll.Rebase(frame))
+				// An own result already refers to an inner wait-all frame, so it can be kept unchanged.
+				.DirectOnly(this, waitAll => KeepInnermostFrame
+					? waitAll
+					: waitAll.Rebase(frame))
 				.To(context.Registry.ExecuteWithThreadLocalProcessor, executeWithThreadLocal => FromExecuteWithThreadLocal(executeWithThreadLocal, frame))
 				.To(context.Registry.ManualResetEventSlimWaitProcessor, manualResetEventSlimWait => FromManualResetEventSlimWait(manualResetEventSlimWait, frame))
 				.Build();
